Closing a workspace tab cannot be undone. Someone who closes the wrong page, or picks "close all" or "close others" by mistake, has to open every page again and loses the query conditions and results those pages held. We want a bindable command, reachable from any page, that brings back the pages closed by the most recent closing action, with their state intact, and selects one of them. Repeated use should step back through earlier closings, up to ten. Restored pages may go to the end of the tab strip. A page that is already open again must not appear twice.

The three closing commands, RemoveTabCommand, RemoveTabWithoutSelfCommand and RemoveTabAllCommand, each hand out a RelayCommand around a single method: RemoveOrFrozon, RemoveOrFrozonViewModels and DeleteViewModels. None of the three getters keeps any note of which view models leave the workspace. Once a page is gone from WorkSpaceItemsSource, a user has no command that leads back to it.

That matters because the view model is the page's state. Whatever a user has typed or queried probably lives on that instance. Opening the page again from the tree goes through the path that sets a title and adds obj to the workspace, which is a new page and not the one that was closed. With "close all" the loss is multiplied by the number of tabs.

The cure is to remember the instances. I keep a short list of closing actions, each holding the pages that one action closed, and add ReopenClosedTabsCommand, which takes the latest entry and puts its pages back. I treat one closing action as the unit, not one page, because the mistake is made once: if "close all" removes six tabs, one reopen should restore six.

I do not want to guess which pages a closing method will remove. The name RemoveOrFrozon suggests that some pages may stay in the workspace in another state, and a closing method may also ask for confirmation and be refused. So I take a copy of the open tabs before the call, run the existing method with the same parameter, and compare afterwards. Only pages that really left WorkSpaceItemsSource are recorded, and if none left, nothing is recorded.

This comparison assumes that the closing methods finish their work before they return. That is probably the case, but it still has to be checked: if one of them awaits a dialog, the comparison runs too early and the closing goes unrecorded. The result would then be the same as today, a closed page that cannot be brought back, and not a wrong restore.

The list is static because the command that closes a page and the command that reopens it usually belong to different instances. After "close all" there may be no tab left to host a command. RiskControlViewModel exposes an RCBaseViewModel as BaseViewModel, so a menu or shortcut bound there can still reach the shared list. A list per instance would be lost together with the page it describes.

Holding closed view models keeps them in memory, so the list needs a bound. I settle on ten closing actions and drop the oldest beyond that. The bound counts actions and not pages, so a "close all" is never restored in part merely because it was large.

Take a workspace with pages A, B and C, and "close all" run from B, with all three really removed. Under the present lines the workspace is empty and A, B and C can only be opened afresh. Under the new lines one entry holds A, B, C with B as its active page. Running the reopen command adds A, B and C again in that order and selects B.

Take the same three pages and "close others" run from B. The entry holds A and C, and since B itself is not among them, the active page is the last one closed, C. Reopening gives B, A, C with C selected. B now stands first because the restored pages are appended: the workspace collection is only ever added to in these methods, and I do not want to rely on more of it than that. The order among the restored pages is kept.

Duplicates are the main edge case. A user may close a page and then click its tree node, which opens another page for the same node. Restoring the earlier page afterwards would give two tabs for one node. At that moment item.DataContext still refers to the earlier view model, because it is only set to obj later, so I drop that instance from the list just before the new page gets its title. If DataContext is something other than an RCBaseViewModel, the cast yields null and nothing is dropped.

AddMenu is the other way in. It accepts an instance from its caller, and that instance may be one that was closed a moment ago. Both paths now share ShowNewTab, which takes the page out of the list, adds it and selects it. What AddMenu and the tree path do to the workspace stays the same: one Add, then the selection. Code elsewhere might still add to the collection directly, so the reopen method also skips pages that are already open, and moves on to the previous entry when an entry has nothing left to restore.

On restore I set Visibility to Visible before adding the page, as the tree path does, in case closing has changed it. I deliberately do not run the page's MenuCommand. That belongs to a first opening, and it would probably query again and overwrite the state the user wants back. The price is that a restored page shows its data as of the moment it was closed, and an ordinary query refreshes it.

Two things need checking in the rest of the program. The tab control keeps a dictionary keyed by view model, and it has to accept an instance that was removed and comes back; AddMenu already permits that sequence, so it probably does. The three closing commands are virtual, so a page that overrides one with its own method would not be recorded. The closing methods should also be read for anything they clear on the page, since restoring cannot bring that back.

Tests should pin down the two examples above, including order and selection, and a closing that removes nothing and leaves no entry. They should also cover an eleventh closing pushing out the first, a page that comes back through AddMenu and is then not restored a second time, and a tree node opened again after its page was closed. Running the command with an empty list should leave the workspace and the selection alone. The command still has to be bound in a menu or to a shortcut, which is a matter for the views.

@@ -22,6 +22,33 @@
     protected string[] NotVisibleColNames;
 
     /// <summary>
+    /// 最多保留的关闭操作次数，超出后丢弃最早的一次
+    /// </summary>
+    private const int MaxClosedTabBatches = 10;
+
+    /// <summary>
+    /// 最近的关闭操作，最后一项为最近一次。
+    /// 关闭与恢复可能由不同页面的命令触发，所以由全部VM共用
+    /// </summary>
+    private static readonly List<ClosedTabBatch> ClosedTabBatches = new List<ClosedTabBatch>();
+
+    /// <summary>
+    /// 一次关闭操作所关闭的页面
+    /// </summary>
+    private sealed class ClosedTabBatch
+    {
+      /// <summary>
+      /// 被关闭的页面，按原有顺序排列
+      /// </summary>
+      public List<RCBaseViewModel> Tabs { get; set; }
+
+      /// <summary>
+      /// 恢复后应选中的页面
+      /// </summary>
+      public RCBaseViewModel ActiveTab { get; set; }
+    }
+
+    /// <summary>
     /// 重置命令
     /// </summary>
     public virtual ICommand BtnResetCommand
@@ -126,12 +153,15 @@
       if (obj == null)
         return;
 
+      // The node gets another view model from here on, so the page it showed before must not be
+      // restored later as a second tab for the same node.
+      ForgetClosedTab(item.DataContext as RCBaseViewModel);
+
       // The title and Visibility are set before the view model is added, so the tab shows its
       // final state once it appears in the workspace.
       SetPageHeader(obj, GetMenuItemHeader(item).ToString());
       obj.Visibility = Visibility.Visible;
-      RiskControlViewModel.Instence.WorkSpaceItemsSource.Add(obj);
-      RiskControlViewModel.Instence.SelectedWorkSpaceItem = obj;
+      ShowNewTab(obj);
       // The node now carries its view model, so the view model's own MenuCommand (which passes
       // the node back to this method) and a later click on the node only select it again.
       item.DataContext = obj;
@@ -139,6 +169,42 @@
     }
 
     /// <summary>
+    /// 将尚未打开的VM加入工作台并选中
+    /// </summary>
+    /// <param name="viewModel"></param>
+    private void ShowNewTab(RCBaseViewModel viewModel)
+    {
+      // Once the page is open again there is nothing left to restore for it.
+      ForgetClosedTab(viewModel);
+      RiskControlViewModel.Instence.WorkSpaceItemsSource.Add(viewModel);
+      RiskControlViewModel.Instence.SelectedWorkSpaceItem = viewModel;
+    }
+
+    /// <summary>
+    /// 从关闭记录中去掉指定的VM
+    /// </summary>
+    /// <param name="viewModel"></param>
+    private static void ForgetClosedTab(RCBaseViewModel viewModel)
+    {
+      foreach (var batch in ClosedTabBatches)
+      {
+        batch.Tabs.Remove(viewModel);
+      }
+
+      // An empty entry would use up one of the limited places without restoring anything.
+      ClosedTabBatches.RemoveAll(a => a.Tabs.Count == 0);
+    }
+
+    /// <summary>
+    /// 获得工作台中当前打开的页面（副本）
+    /// </summary>
+    /// <returns></returns>
+    private static List<RCBaseViewModel> GetOpenTabs()
+    {
+      return RiskControlViewModel.Instence.WorkSpaceItemsSource.ToList();
+    }
+
+    /// <summary>
     /// 将VM添加到工作台
     /// </summary>
     /// <param name="viewModel"></param>
@@ -149,8 +215,7 @@
       var b = RiskControlViewModel.Instence.WorkSpaceItemsSource.FirstOrDefault((RCBaseViewModel a) => a == viewModel);
       if (b == null)
       {
-        RiskControlViewModel.Instence.WorkSpaceItemsSource.Add(viewModel);
-        RiskControlViewModel.Instence.SelectedWorkSpaceItem = viewModel;
+        ShowNewTab(viewModel);
       }
       else
       {
@@ -165,7 +230,7 @@
     {
       get
       {
-        return new RelayCommand<object>(RemoveOrFrozon);
+        return new RelayCommand<object>(CloseTabAndRemember);
       }
     }
 
@@ -176,7 +241,7 @@
     {
       get
       {
-        return new RelayCommand<object>(RemoveOrFrozonViewModels);
+        return new RelayCommand<object>(CloseOtherTabsAndRemember);
       }
     }
 
@@ -187,7 +252,18 @@
     {
       get
       {
-        return new RelayCommand<object>(DeleteViewModels);
+        return new RelayCommand<object>(CloseAllTabsAndRemember);
+      }
+    }
+
+    /// <summary>
+    /// 恢复最近一次关闭操作所关闭的页面
+    /// </summary>
+    public virtual RelayCommand<object> ReopenClosedTabsCommand
+    {
+      get
+      {
+        return new RelayCommand<object>(ReopenClosedTabs);
       }
     }
 
@@ -237,6 +313,94 @@
       get
       {
         return new RelayCommand(AdvancedConditionSet);
+      }
+    }
+
+    /// <summary>
+    /// 关闭页面，并记录被关闭的页面
+    /// </summary>
+    /// <param name="parameter"></param>
+    private void CloseTabAndRemember(object parameter)
+    {
+      var openTabs = GetOpenTabs();
+      RemoveOrFrozon(parameter);
+      RememberClosedTabs(openTabs);
+    }
+
+    /// <summary>
+    /// 关闭其他页面，并记录被关闭的页面
+    /// </summary>
+    /// <param name="parameter"></param>
+    private void CloseOtherTabsAndRemember(object parameter)
+    {
+      var openTabs = GetOpenTabs();
+      RemoveOrFrozonViewModels(parameter);
+      RememberClosedTabs(openTabs);
+    }
+
+    /// <summary>
+    /// 关闭所有页面，并记录被关闭的页面
+    /// </summary>
+    /// <param name="parameter"></param>
+    private void CloseAllTabsAndRemember(object parameter)
+    {
+      var openTabs = GetOpenTabs();
+      DeleteViewModels(parameter);
+      RememberClosedTabs(openTabs);
+    }
+
+    /// <summary>
+    /// 将一次关闭操作中实际离开工作台的页面记录下来
+    /// </summary>
+    /// <param name="tabsBefore">关闭操作之前打开的页面</param>
+    private void RememberClosedTabs(List<RCBaseViewModel> tabsBefore)
+    {
+      // Only pages that really left the workspace count; a page that stays there is not closed.
+      var tabsAfter = GetOpenTabs();
+      var closedTabs = tabsBefore.Where(a => !tabsAfter.Contains(a)).ToList();
+      if (closedTabs.Count == 0)
+        return;
+
+      ClosedTabBatches.Add(new ClosedTabBatch
+      {
+        Tabs = closedTabs,
+        ActiveTab = closedTabs.Contains(this) ? this : closedTabs[closedTabs.Count - 1]
+      });
+
+      if (ClosedTabBatches.Count > MaxClosedTabBatches)
+      {
+        ClosedTabBatches.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// 恢复最近一次关闭的页面，没有可恢复的页面时不做任何处理
+    /// </summary>
+    /// <param name="parameter"></param>
+    private void ReopenClosedTabs(object parameter)
+    {
+      while (ClosedTabBatches.Count > 0)
+      {
+        var batch = ClosedTabBatches[ClosedTabBatches.Count - 1];
+        ClosedTabBatches.RemoveAt(ClosedTabBatches.Count - 1);
+
+        // Pages that are open again are skipped; an entry with nothing else in it is passed over
+        // in favour of the one before it.
+        var openTabs = GetOpenTabs();
+        var tabs = batch.Tabs.Where(a => !openTabs.Contains(a)).ToList();
+        if (tabs.Count == 0)
+          continue;
+
+        foreach (var tab in tabs)
+        {
+          ForgetClosedTab(tab);
+          tab.Visibility = Visibility.Visible;
+          RiskControlViewModel.Instence.WorkSpaceItemsSource.Add(tab);
+        }
+
+        // Selected once at the end, so the workspace does not switch through every restored page.
+        RiskControlViewModel.Instence.SelectedWorkSpaceItem = tabs.Contains(batch.ActiveTab) ? batch.ActiveTab : tabs[tabs.Count - 1];
+        return;
       }
     }
 
